When a limit line in the measurement viewer ends up at the wrong height or fails to span the measurement, nothing records why. A new limit value, start time or stop time that cannot be applied is dropped without a word, a change announced without a property name is passed over, and attaching a second model leaves the first one subscribed unnoticed. We want optional diagnostics that show which updates reached the line, which were dropped and why, and when a model is attached. It must stay quiet unless switched on, and the drawing behaviour must not change.

The limit line lives entirely off change notifications. Once a model is attached, its PropertyChanged event is the route by which a new limit value, start or stop reaches the points. Every step on that route has a condition that can fail, and no failing condition leaves a trace. Someone looking at a line that stops short of the measurement cannot tell whether the model never raised the event, whether the name did not match, or whether the series had no point to move.

The three updates show this most plainly. The limit value is written only if Values is not null, the start time only if there is at least one point, and the stop time only if there are at least two. These conditions are sensible and I want to keep them exactly as they are. What is missing is the other half: none of them has an else, so a refused update looks just like an update that was never requested.

Take a stop time of 1 March 2024, 10:00, arriving when Values holds a single point. Today the check asks whether 1 is greater than 1, the answer is no, and the method returns with nothing said. With the new lines the point is still left alone, but a warning reads that stop time 2024-03-01T10:00:00.0000000 was dropped, that the series has 1 point(s) and that at least two are needed. With two points the time is written to the last one as before, and a verbose entry confirms it.

The handler has a second silent exit. Its switch has no default branch, so an unmatched property name falls through. Most such names are harmless, and a verbose entry is enough for them. A null or empty name is different: by the usual convention for PropertyChanged it announces that all properties may have changed. Here it moves nothing, so the line can be stale afterwards. For an empty name the present code does nothing at all; the new branch also updates nothing, but it writes a warning saying so. A name such as "Title" gets only the verbose line.

Attaching a model is the third place. The method overwrites the field and subscribes to the new model, but never unsubscribes from the one it held before. After a second call, events from the old model still arrive while the values are read from the new one, which is confusing to debug. I warn when a model is already present, and I do so before the assignment, because afterwards the old reference is gone. Attaching the same model twice gives the warning as well, rightly, since the handler then runs twice per change.

I am tempted to unsubscribe the old model while I am there, but that changes what the series does rather than what it tells us, so it deserves its own decision. The program's own caller builds a fresh LimitSeries and sets the model once straight afterwards, so that path does not meet the warning. A null model gets a warning of its own, since no subscription is made for it and the line then has nothing new to follow.

For the mechanism I choose a TraceSource from System.Diagnostics, named after the full type name. The static Trace methods would be shorter, but they write to the default listener without any per-source switch, and limit updates could be frequent. A TraceSource has its level off by default, so the application behaves as it does now until somebody configures that name. It also needs no new library. The calls are compiled only where the TRACE symbol is defined, so whether release builds define it still has to be checked.

The levels follow what a reader would want to filter on. Anything that was lost or looks wrong is a warning, attaching a model is information, and every successful update or uninteresting property name is verbose. Running at warning level therefore gives a short log that contains only the suspicious cases. Times are written in the round-trip format so that two entries can be compared down to fractions of a second, without guessing at a regional date order.

The cost while the source is off is small: a call, an argument array and a boxed value per update. I do not think that justifies wrapping each call in a level check. The success entries come after the assignment, so an entry never claims something that an exception prevented. No condition, assignment or subscription changes its order relative to the others.

A test should attach a listener to the source, raise the level to verbose and pin the dropped cases first: a stop time with one point, a start time with none, and an empty property name, each giving one warning and leaving the points untouched. It should also check that a second attach warns, that a first attach of a real model does not, and that a normal stop time still lands on the last point. With the level off, the listener should receive nothing.

@@ -8,6 +8,7 @@
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Threading.Tasks;
 
     using Obbera.BusinessObjects.Measurement.Interfaces;
@@ -18,6 +19,10 @@
 
     internal sealed class LimitSeries : Series
     {
+        // Silent by default. Configure a switch level and a listener for the full type name to see
+        // which updates reach the limit line and which are dropped.
+        private static readonly TraceSource LimitTrace = new TraceSource(typeof(LimitSeries).FullName);
+
         private LimitChannelModel limitChannelModel;
 
         public LimitSeries(C1Chart chart, ChannelEventArgs args, ObservableCollection<IMeasureValue> measures, bool currentlyShowingRelative, LocalizerClass localize)
@@ -38,10 +43,28 @@
 
         public void SetLimitChannelModel(LimitChannelModel model)
         {
+            if (limitChannelModel != null)
+            {
+                // The earlier subscription is not removed, so changes of that model still arrive
+                // here while the values are read from the new one.
+                LimitTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "A limit channel model was already attached; its subscription stays active.");
+            }
+
             limitChannelModel = model;
             if (limitChannelModel != null)
             {
                 limitChannelModel.PropertyChanged += OnLimitChannelModelPropertyChanged;
+                LimitTrace.TraceEvent(TraceEventType.Information, 0, "Limit channel model attached.");
+            }
+            else
+            {
+                LimitTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Limit channel model set to null; no new subscription was made.");
             }
         }
 
@@ -61,6 +84,22 @@
                 case "MeasureStop":
                     this.SetStopMeasureDate(limitChannelModel.MeasureStop);
                     break;
+
+                default:
+                    if (string.IsNullOrEmpty(e.PropertyName))
+                    {
+                        // By convention an empty name means that all properties may have changed.
+                        LimitTrace.TraceEvent(
+                            TraceEventType.Warning,
+                            0,
+                            "Change announced without a property name; the limit line was not updated.");
+                    }
+                    else
+                    {
+                        LimitTrace.TraceEvent(TraceEventType.Verbose, 0, "Change of '{0}' ignored.", e.PropertyName);
+                    }
+
+                    break;
             }
         }
 
@@ -70,6 +109,11 @@
             {
                 // Every point gets the same value, which keeps the limit line flat.
                 Parallel.ForEach(Values, measureValue => measureValue.ValueAsFloat = value);
+                LimitTrace.TraceEvent(TraceEventType.Verbose, 0, "Limit value set to {0}.", value);
+            }
+            else
+            {
+                LimitTrace.TraceEvent(TraceEventType.Warning, 0, "Limit value {0} dropped; the series has no values.", value);
             }
         }
 
@@ -78,6 +122,11 @@
             if (Values != null && Values.Count > 0)
             {
                 Values[0].MeasuredAt = start;
+                LimitTrace.TraceEvent(TraceEventType.Verbose, 0, "Start time set to {0:o}.", start);
+            }
+            else
+            {
+                LimitTrace.TraceEvent(TraceEventType.Warning, 0, "Start time {0:o} dropped; the series has no points.", start);
             }
         }
 
@@ -88,6 +137,16 @@
             if (Values != null && Values.Count > 1)
             {
                 Values[Values.Count - 1].MeasuredAt = stop;
+                LimitTrace.TraceEvent(TraceEventType.Verbose, 0, "Stop time set to {0:o}.", stop);
+            }
+            else
+            {
+                LimitTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "Stop time {0:o} dropped; the series has {1} point(s), at least two are needed.",
+                    stop,
+                    Values == null ? 0 : Values.Count);
             }
         }
     }
